The results screen gets slower and busier the longer it stays open. Each time it loads a test result, it builds a new metrics table and leaves the old one active. The old tables keep listening on the messenger, so every later broadcast, including each progress tick, reaches a growing pile of dead tables.

When several load requests arrive close together, every answer still rebuilds the table and broadcasts message 1. An answer that arrives late can also overwrite a newer one. Only the latest request should matter, and nothing should rebuild after the screen is cleaned up.

Right now `GetTestResultCallback` is passed straight to `GetTestResultFromId`. This happens in the constructor and again for every message with id 7. Each successful callback assigns `TestResult` and sets `SubVm` to a fresh `ResultsTableViewModel`. It then sends message 1. The table it replaces is simply dropped.

The header comment says that in MVVM Light the base `Cleanup` is what unregisters an instance from the messenger. A table that is never cleaned up therefore probably stays a messenger recipient for the life of the default messenger. If `ResultsTableViewModel` registers itself the way this class does, every message after a reload is dispatched once per table ever built. That includes the id 4 progress updates, which arrive far more often than anything else. That cost grows with each reload on a path that runs constantly.

The second cost is redundant loads. Suppose message 7 arrives with payload 12 and then with payload 13 while the first request is still outstanding. Today both callbacks run the full work: two tables are built, one is leaked, and message 1 is broadcast twice. If the answer for 12 happens to come back after the one for 13, the screen ends up showing 12.

A third case follows from the same design. After `Cleanup` has run, a callback that is still pending would build a table that no one will ever clean up. It would also send message 1 on behalf of a screen that is already gone.

I want one mechanism for all three load cases. Every request gets a number from a counter, `_loadVersion`. A small helper, `RequestTestResult`, increments the counter and hands the service a lambda that carries the number it was given. The callback takes that number as its first argument and returns at once unless it matches the current counter. `Cleanup` bumps the counter too, so anything still in flight becomes superseded.

I prefer this to skipping message 7 when its id equals the loaded one. A repeated id is probably used to refresh the data, and the comment on that branch promises a rebuild and a fresh message 1. I also rule out a single "loading" flag. Error and null callbacks carry no id, so a flag cannot tell which request they belong to. A captured number can.

For the leak, the callback keeps a reference to the old table, assigns the new one, and then calls `Cleanup` on the old one. Doing it in that order means `SubVm` never drops to null in between. The first load has no old table, so it is checked for null, the same way `Cleanup` already checks its children.

The rest stays as it is. An error or a null result from the current request still leaves the previous `TestResult`, table and listeners alone. The progress handling is not touched. The caller in the main view model still constructs the screen with an id and the service, and the constructor's load is simply request number one.

If the service calls back synchronously, every callback matches the counter and the only difference is that the replaced table gets cleaned up. The comments on `SubVm`, on the id 7 branch and in the header promise a rebuild on every load, so they need rewording to match.

Take two examples. Starting from id 5 and then a message 7 with payload 12, the current code leaves the table for 5 registered next to the one for 12. With the change, the table for 5 is cleaned up once 12 arrives. Now take payloads 12 then 13 answered out of order. Today the screen ends on 12 after two broadcasts. With the change, the answer for 12 carries number 2 while the counter is already at 3, so it is dropped, and the screen ends on 13 after one broadcast.

A test should use a fake service that stores callbacks and fires them in chosen order. It should check that only the latest callback changes `TestResult` and sends message 1. It should check that the replaced table's `Cleanup` runs exactly once. It should also check that a callback fired after `Cleanup` does nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the results screen. It loads a test result by id through the patient data service,
  * broadcasts that result on the default messenger, and owns two child view models: a metrics table
- * rebuilt on every successful load and a chart created once in the constructor. While registered,
+ * rebuilt on every successful load that is still the latest request, with the replaced table cleaned
+ * up, and a chart created once in the constructor. While registered,
  * it also listens on the messenger for progress updates, which drive a progress bar, and for
  * requests to load a different test result. Cleanup cleans up both children before the base
  * cleanup, which in MVVM Light unregisters this instance from the messenger.
@@ -21,8 +22,14 @@
     {
         private readonly IPatientDataService _patientDataService;
         /// <summary>
+        /// Number of the most recent load request. Callbacks carrying an older number belong to a
+        /// superseded request and are dropped, so only the latest load rebuilds the table child.
+        /// </summary>
+        private int _loadVersion = 0;
+        /// <summary>
         /// Holds the metrics table child; it stays null until the first successful load and is then
-        /// replaced by a new ResultsTableViewModel on every load.
+        /// replaced by a new ResultsTableViewModel on every load that is not superseded, with the
+        /// replaced table cleaned up.
         /// </summary>
         private ViewModelBase _subVm = null;
         public ViewModelBase SubVm { get { return _subVm; } set { Set(ref _subVm, value); } }
@@ -52,9 +59,9 @@
                 SubVm = null;
                 SubVm2 = new ChartViewModel();
 
-                // TestResult and SubVm remain null until this callback delivers a non-null result
-                // without an error.
-                _patientDataService.GetTestResultFromId(ID, GetTestResultCallback);
+                // TestResult and SubVm remain null until the callback for the latest request
+                // delivers a non-null result without an error.
+                RequestTestResult(ID);
 
             //Register this screen to receive messages
             Messenger.Default.Register<MessageObject>(this, ProcessMessage);
@@ -82,19 +89,32 @@
                 }
             }else if(msg.Id == 7)
             {
-                // The payload is a test result id, and it is reloaded through the same callback,
-                // so the table child is rebuilt and message 1 is sent again.
-                _patientDataService.GetTestResultFromId((int)msg.Payload, GetTestResultCallback);
+                // The payload is a test result id. A new request supersedes any load still in
+                // flight, so only its result rebuilds the table child and sends message 1 again.
+                RequestTestResult((int)msg.Payload);
             }
 
 
         }
         /// <summary>
-        /// An error or a null result leaves the previous TestResult, table child and listeners
+        /// Starts a load and tags its callback with a fresh request number, which marks every
+        /// earlier request as superseded.
+        /// </summary>
+        private void RequestTestResult(int id)
+        {
+            int requestVersion = ++_loadVersion;
+            _patientDataService.GetTestResultFromId(id,
+                (testResults, ex) => GetTestResultCallback(requestVersion, testResults, ex));
+        }
+
+        /// <summary>
+        /// A callback from a superseded request, or one arriving after cleanup, is dropped. An
+        /// error or a null result leaves the previous TestResult, table child and listeners
         /// untouched.
         /// </summary>
-        private void GetTestResultCallback(TestResults testResults, Exception ex)
+        private void GetTestResultCallback(int requestVersion, TestResults testResults, Exception ex)
         {
+            if (requestVersion != _loadVersion) return;
             if (ex == null)
             {
                 
@@ -102,8 +122,11 @@
                 TestResult = testResults;
                 System.Console.WriteLine($"RESULTS VIEW MODEL CREATED: BEST TEST:{TestResult.IsBestTest} ID: {TestResult.Id}");
 
-                // refresh subviewmodel for testmetric screen
+                // refresh subviewmodel for testmetric screen; the replaced table is cleaned up so it
+                // stops receiving messenger traffic alongside its successor
+                ViewModelBase oldTable = SubVm;
                 SubVm = new ResultsTableViewModel(TestResult.Id, _patientDataService, false);
+                if (oldTable != null) { oldTable.Cleanup(); }
                 // Sends the loaded result as message 1 so other messenger recipients can update
                 // from it.
                 Messenger.Default.Send(new MessageObject() { Id = 1, Payload = testResults });
@@ -114,6 +137,8 @@
         public  override void Cleanup()
         {
             System.Console.WriteLine("RESULTS VIEW MODEL CLEARED");
+            // Any load still in flight becomes superseded, so a late callback builds no table.
+            _loadVersion++;
             // SubVm is still null if no load has succeeded, which is why each child is checked
             // before its cleanup.
             if (SubVm != null) { SubVm.Cleanup(); }
